The store tab switching has drifted into three slightly different copies of the same steps, and the copies disagree. A press that is clamped to tab 0 while tab 0 is already active leaves no tab highlighted. Ids past the last tab throw after the scrollbar and content have already been changed. FirstPage never clears the old highlight, and a switch to the card tab resets the scroll of the list being hidden. Every way of reaching a tab should give the same consistent state: one highlighted button, the right content shown and scrolled to the top.

Right now, changing tabs in this class is spread over three places. StoreBuPressedDown has one branch for id 3 and one for everything else, and FirstPage is a third hand-written version. Each one sets srect.content, resets scbar.value, toggles the two scrlers, swaps two sprites, updates bid and replays "procome". They do these steps in different orders and skip different ones, and every bug I can find in this class comes from that drift.

The clearest bug is the negative id. The same-tab guard `if (id == bid) return;` runs before the clamp to 0. When bid is 0 and the id is -1, the guard does not return. The scrollbar is reset and the id becomes 0. Then `transform.Find("" + id)` gets bucolo[1] and straight after `transform.Find("" + bid)`, which is the same child "0", gets bucolo[0]. The result is that tab 0 is active, producs is sent 0, the animation replays, and no button is highlighted at all. If the clamp ran first, the guard would treat this as a press on the active tab, and the comment already says a negative id behaves like a press on tab 0.

The second bug is ids past the last tab. With id 4, the else branch sets srect.content to scrlers[0] and the scrollbar is already at 0. Then `transform.Find("4")` returns null and GetComponent throws. The store is left half switched. There are only four button children, "0" to "3", so an id of 4 or more cannot name a tab. The honest choice is to ignore it, the same way a press on the active tab is ignored.

FirstPage is public, and it highlights child "0" without clearing the button at bid. OnEnable hides this because it sets all four buttons to bucolo[0] first. Any other caller would not get that help: calling FirstPage while on tab 2 leaves both 0 and 2 lit. There is also an ordering problem. StoreBuPressedDown sets scbar.value before it swaps srect.content, while FirstPage swaps first. The scrollbar drives whatever content the ScrollRect currently holds. So when going from tab 1 to tab 3, the reset probably moves scrlers[0], which is about to be hidden, and not scrlers[1]. FirstPage's order is the correct one.

I could patch each of these in place: move the clamp up, add a bounds check, add a reset line to FirstPage and reorder two statements in the card branch. That keeps three copies that can drift again. The code is already asking for one routine that takes the target tab and the value to send to producs. FirstPage and StoreBuPressedDown differ only in that value (-1 or the id) and in the same-tab guard. So I will write a private routine that does the whole switch once, in the safe order. It sets the content, resets the scrollbar, activates the matching scroller and deactivates the other, returns the bid button to bucolo[0] and then lights the new one, updates bid, sends SetProducts unless the tab is the card tab, and plays "procome". StoreBuPressedDown becomes clamp, bounds check, same-tab guard, then that call. FirstPage becomes a call with tab 0 and -1, and keeps its comment about -1.

Unlighting the old button before lighting the new one matters. When FirstPage runs with bid already 0, which is the normal case after OnEnable, both writes hit child "0", and the final write must be bucolo[1]. The old copies did it the other way round. That order was only safe because the guard excluded id == bid, and the clamp broke that guarantee.

Toggling both scrollers on every switch looks more wasteful than the old `if (bid == 3)` check, but SetActive with the state an object already has does nothing. So making it unconditional costs nothing and removes a branch that had to stay in sync with the card branch. I will give the magic numbers names: a tab count of 4 and a card tab of 3. I will use a small helper that finds a tab's Image by its child name, so OnEnable can loop instead of repeating four Find lines. OpenCardPage will use the card-tab name. OpenTokenPage and OpenNeoPage keep their literal ids, because nothing else names those tabs. The header comment gets a sentence about the single path and how out-of-range ids are handled. The comment on bid is still accurate.

What callers see stays the same in every case that worked before. The public names, the field types the store setup assigns (producs, srect, scbar, bucolo, scrlers) and the messages sent are unchanged. SetProducts still gets the id for tabs 0 to 2, -1 from FirstPage, and nothing for tab 3. "procome" still plays on the grandparent of producs after every real switch. The visible differences are exactly the fixes: no unlit state, no exception for ids past 3, a clean highlight from FirstPage, and the scroll reset landing on the content that is shown.

Two worked examples. Start on tab 0 and call StoreBuPressedDown(-1). Today every button ends at bucolo[0], SetProducts(0) is sent and the animation replays. With the new lines the id becomes 0, the guard returns, and nothing changes. Start on tab 1 and call StoreBuPressedDown(3). Today scbar is reset while scrlers[0] is still the content, scrlers[1] is shown, button 3 lights and button 1 goes back. With the new lines scrlers[1] becomes the content before the reset, and the rest is the same.

A test should pin these down: -1 on tab 0 is a no-op; -1 on tab 2 moves to tab 0 and sends 0; 4 and larger change nothing and do not throw; FirstPage from tab 3 leaves only button 0 lit, shows scrlers[0] and sends -1; going to tab 3 sends no SetProducts and shows scrlers[1]; and leaving tab 3 for tab 1 swaps the scrollers back and sends 1.

@@ -3,13 +3,20 @@
  * scroll contents the ScrollRect shows, resets the scrollbar and replays "procome" on the
  * grandparent of producs. Tabs 0 to 2 share scrlers[0] and tell producs which product set to show,
  * while tab 3 switches to scrlers[1] instead. OnEnable sets all four buttons to bucolo[0] and then
- * lands on the first page.
+ * lands on the first page. Every switch, the first page included, goes through one path so that
+ * the highlight, the shown content and the scroll position always agree. Negative ids count as
+ * tab 0 and ids past tab 3 are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BuGroupManager : MonoBehaviour
 {
+    // Number of tab button children, named "0" to "3".
+    private const int TabCount = 4;
+    // The one tab that shows scrlers[1] instead of the product list in scrlers[0].
+    private const int CardTab = 3;
+
     public Transform producs;
     public ScrollRect srect;
     public Scrollbar scbar;
@@ -22,65 +29,59 @@
     private int bid;
     void OnEnable()
     {
-        transform.Find("0").GetComponent<Image>().sprite = bucolo[0];
-        transform.Find("1").GetComponent<Image>().sprite = bucolo[0];
-        transform.Find("2").GetComponent<Image>().sprite = bucolo[0];
-        transform.Find("3").GetComponent<Image>().sprite = bucolo[0];
+        for (int i = 0; i < TabCount; i++)
+        {
+            TabImage(i).sprite = bucolo[0];
+        }
         FirstPage();
     }
 
     public void StoreBuPressedDown(int id)
     {
+        // A negative id is clamped to 0 before anything else, so it behaves exactly like a press
+        // on tab 0, including being ignored while tab 0 is already active.
+        if (id < 0)
+        {
+            id = 0;
+        }
+        // Ids past the last tab name no button child and are ignored.
+        if (id >= TabCount)
+            return;
         // Pressing the tab that is already active does nothing, so the scroll position is kept and
         // the animation is not replayed.
         if (id == bid)
             return;
-        scbar.value = 0f;
-        if (id == 3)
-        {
-            srect.content = scrlers[1];
-            scrlers[0].gameObject.SetActive(false);
-            scrlers[1].gameObject.SetActive(true);
-            transform.Find("" + id).GetComponent<Image>().sprite = bucolo[1];
-            transform.Find("" + bid).GetComponent<Image>().sprite = bucolo[0];
-            bid = id;
-            producs.parent.parent.GetComponent<Animator>().Play("procome");
-        }
-        else
-        {
-            srect.content = scrlers[0];
-            // A negative id is clamped to 0 before it names a button child, so it behaves like a
-            // press on tab 0.
-            if (id < 0)
-            {
-                id = 0;
-            }
-            if (bid == 3)
-            {
-                scrlers[1].gameObject.SetActive(false);
-                scrlers[0].gameObject.SetActive(true);
-            }
-
-            transform.Find("" + id).GetComponent<Image>().sprite = bucolo[1];
-            transform.Find("" + bid).GetComponent<Image>().sprite = bucolo[0];
-            bid = id;
-            producs.SendMessage("SetProducts", id);
-            producs.parent.parent.GetComponent<Animator>().Play("procome");
-        }
+        ShowTab(id, id);
     }
 
     public void FirstPage()
     {
-        srect.content = scrlers[0];
-        scbar.value = 0f;
-        scrlers[0].gameObject.SetActive(true);
-        scrlers[1].gameObject.SetActive(false);
-        transform.Find("" + 0).GetComponent<Image>().sprite = bucolo[1];
-        bid = 0;
         // -1 rather than 0 goes to producs here, so the opening page is signalled differently from
         // a later press on tab 0.
-        producs.SendMessage("SetProducts", -1);
+        ShowTab(0, -1);
+    }
+
+    private void ShowTab(int id, int productSet)
+    {
+        bool card = id == CardTab;
+        // The content is swapped before the scrollbar is reset, so the reset moves the content
+        // that is about to be shown.
+        srect.content = scrlers[card ? 1 : 0];
+        scbar.value = 0f;
+        scrlers[0].gameObject.SetActive(!card);
+        scrlers[1].gameObject.SetActive(card);
+        // The old button is cleared first, so the new one stays lit even when both are the same.
+        TabImage(bid).sprite = bucolo[0];
+        TabImage(id).sprite = bucolo[1];
+        bid = id;
+        if (!card)
+            producs.SendMessage("SetProducts", productSet);
         producs.parent.parent.GetComponent<Animator>().Play("procome");
+    }
+
+    private Image TabImage(int id)
+    {
+        return transform.Find("" + id).GetComponent<Image>();
     }
 
     public void OpenTokenPage()
@@ -95,6 +96,6 @@
 
     public void OpenCardPage()
     {
-        StoreBuPressedDown(3);
+        StoreBuPressedDown(CardTab);
     }
 }
